The settings copy only knows whether it holds unsaved edits, not which settings were edited. A page that wants to warn the user before leaving can therefore say no more than that something is unsaved, and the user has to guess what would be lost. Let an edit be recorded under the name of its setting, and provide a ready question text that lists the unsaved settings in readable words. Edits flagged without a name must still count and still show up in that text. Pages that only use the existing dirty flag must keep working as they do now.

LocalCopy carries a single auto-property, IsDirty, documented as true once the copy holds edits that are not saved yet. That is all it remembers. Whoever sets the flag usually knows which setting was just touched, but there is nowhere to put that knowledge, so it is gone by the time a page could ask the user about leaving. MOOMessages has one text, for a dialog that fails to load, and nothing for this situation.

The missing piece is therefore the record, and the wording follows from it. I want LocalCopy to hold the names of edited settings in the order of their first edit, with each name once. A MarkEdited method takes the name. A list with a Contains check is enough, because one team's settings page probably touches a handful of names, and a list keeps the order in which the user worked, which a HashSet does not promise.

IsDirty has to stay a settable bool. PlayerAttributesPage assigns true to it through GameDesc.Instance.currentTeam.LocalPointer, and that line must go on compiling and meaning the same. So I keep the property and give it a body. Reading it returns true when there is an unnamed edit or at least one recorded name. Writing true sets HasUnnamedEdits, and writing false resets that and empties the names. Deriving the flag this way, and not storing a separate bool next to the list, means the two cannot disagree: there is no state where names are recorded and the copy claims to be clean.

HasUnnamedEdits exists because of the mixed case. Suppose one page calls MarkEdited with a name while another still just assigns IsDirty = true. If the question listed only the names, it would tell the user that one setting is at stake when more is. With the extra property the text can end in a line saying "Other changes". A page that calls MarkEdited and then also assigns true gets that line as well, which is slightly redundant, so a page that moves to named edits should drop the plain assignment.

For the wording, Friendly already turns an identifier into words, so I reuse it through a small FriendlyAll that maps a sequence of names to a list. I give it a separate name and do not overload Friendly, so that the existing single-name calls are in no way affected. The text itself is put together in Util.UnsavedEditsToString, next to the exception text, and its constants go in MOOMessages. LocalCopy then stays a plain state holder without dialog wording in it. The summary on Util speaks of error texts and debug notes only, so it needs to mention the question too.

Take a copy on which the setting PlayerTransferListed is edited twice. At present the only thing a page can do is assign IsDirty = true twice, and all that can be read back is true. With the new members, two calls of MarkEdited("PlayerTransferListed") leave one entry, IsDirty reads true, HasUnnamedEdits reads false, and the question is "Leave without saving? Not saved yet:" followed by a line with "Player Transfer Listed".

Now take a page that only assigns IsDirty = true. It reads back true both at present and afterwards. The difference is that UnsavedEditsToString can now produce the question with the single line "Other changes" for it. After IsDirty = false the flag reads false in both versions, the names are empty, and the question is null. I return null and not an empty string so that a page can test for it and skip the dialog altogether.

EditedSettings is exposed as an IReadOnlyList over the live list. That is sufficient for building a text, but a page must not save, and thereby clear the names, while it is looping over them. FriendlyAll fills a fresh list, so adding the "Other changes" line never touches the copy's own record.

A test should pin down that a new copy is clean and yields null, that a repeated name is recorded once and order is kept, that assigning true alone gives only the "Other changes" line, that names come before that line in the mixed case, and that assigning false clears both kinds so a later named edit does not bring back old names. No page shows the question merely because it exists; each one has to call MarkEdited and ask before leaving, which is a separate step per page.

@@ -9,7 +9,7 @@
 
 namespace App.Views
 {
-    /// <summary>Small helpers of the pages: error texts and debug notes.</summary>
+    /// <summary>Small helpers of the pages: error texts, the question about unsaved edits and debug notes.</summary>
     internal static class Util
     {
         /// <summary>The exception's message followed by those of its inner exceptions, one a line.</summary>
@@ -23,6 +23,17 @@
                 text.Append(e.GetType().Name).Append(": ").Append(e.Message);
             }
             return text.ToString();
+        }
+
+        /// <summary>The question to ask before unsaved edits are given up, with the edited settings one a line (null for no edits).</summary>
+        internal static string UnsavedEditsToString(GameDesc.LocalCopy copy)
+        {
+            if (!copy.IsDirty)
+                return null;
+            List<string> lines = copy.EditedSettings.FriendlyAll();
+            if (copy.HasUnnamedEdits)
+                lines.Add(MOOMessages.UNNAMED_EDITS);
+            return MOOMessages.ASK_UNSAVED_EDITS + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>Writes a debug note, under the name of the type that sends it.</summary>
@@ -43,6 +54,8 @@
     internal static class MOOMessages
     {
         internal const string ERR_LOADING_DLG = "The dialog could not be loaded.";
+        internal const string ASK_UNSAVED_EDITS = "Leave without saving? Not saved yet:";
+        internal const string UNNAMED_EDITS = "Other changes";
     }
 
     /// <summary>The text helpers the pages call on strings.</summary>
@@ -52,6 +65,15 @@
         internal static string Friendly(this string name)
         {
             return name == null ? null : Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        }
+
+        /// <summary>Each of the names as words, in the same order, in a new list.</summary>
+        internal static List<string> FriendlyAll(this IEnumerable<string> names)
+        {
+            List<string> friendly = new List<string>();
+            foreach (string name in names)
+                friendly.Add(name.Friendly());
+            return friendly;
         }
     }
 
@@ -70,8 +92,32 @@
 
         internal sealed class LocalCopy
         {
-            /// <summary>True once the copy holds edits that are not saved yet.</summary>
-            internal bool IsDirty { get; set; }
+            private readonly List<string> editedSettings = new List<string>();
+
+            /// <summary>True once the copy holds edits that are not saved yet. Setting false forgets all of them.</summary>
+            internal bool IsDirty
+            {
+                get { return HasUnnamedEdits || editedSettings.Count > 0; }
+                set
+                {
+                    HasUnnamedEdits = value;
+                    if (!value)
+                        editedSettings.Clear();
+                }
+            }
+
+            /// <summary>True if IsDirty was set directly, without the name of a setting.</summary>
+            internal bool HasUnnamedEdits { get; private set; }
+
+            /// <summary>The names of the settings with unsaved edits, in the order of their first edit.</summary>
+            internal IReadOnlyList<string> EditedSettings { get { return editedSettings; } }
+
+            /// <summary>Notes an unsaved edit of the named setting, each name once.</summary>
+            internal void MarkEdited(string setting)
+            {
+                if (!editedSettings.Contains(setting))
+                    editedSettings.Add(setting);
+            }
         }
     }
 }
